The disk-space check only understands a plain byte count, although the bundle sizes are already kept in memory by bundle ID. Anyone about to download several bundles has to add up sizes alone, and checking them one at a time can approve a set that does not fit as a whole. We need a check for a set of bundle IDs, counting repeated IDs once and letting the caller learn which IDs have no known size. It should also be possible to ask how much space is missing without involving the player message. Existing checks must keep their results.

DoWeHaveEnoughDiskSpace takes a number of bytes, adds 20,000,000 for app data files, divides by 1024 * 1024 and compares the result with the free space in the same unit. If the requirement is larger, it works out amountLeft and starts building a localized message around it. Nothing in that path touches bundleSizeList, the static list whose entries pair a bundle ID with a size. The two halves of the question sit in the same class and never meet.

The gap matters most for a group of bundles. Take 70 free units and two bundles of 40,000,000 and 50,000,000 bytes. Checked separately, the first becomes 60,000,000 bytes with the reserve, which is 57 units, and the second becomes 70,000,000, which is 66 units. Neither exceeds 70, so both checks pass. Together they need 110,000,000 bytes including one reserve, which is 104 units, so the pair is 34 units short. Today only a caller who does the sum personally finds that out.

So the class should accept the set of IDs and do the sum itself. I add DoWeHaveEnoughDiskSpaceForBundles, which totals the sizes and hands the total to the existing DoWeHaveEnoughDiskSpace. For the pair above the argument is 90,000,000 and amountLeft comes out as 34. Delegating means the reserve is added once for the whole set, the rounding happens once on the total, and the localized text stays the one already in use.

The second need is the bare number. The arithmetic is locked inside the method that also prepares the player's message, so a screen that only wants to grey out a download button has nothing suitable to call. I move the arithmetic into GetDiskSpaceShortfall, which returns the missing units, or 0 when the request fits. The existing check then simply asks whether that value is above 0. I prefer this to a flag on the check that suppresses the message, because a flag would still return only true or false and hide the amount.

The move must not alter what current callers get. The OBB download code passes a byte count to DoWeHaveEnoughDiskSpace, and the setup code reads GetFreeDiskspace directly, so both signatures stay as they are. For a request of 50,000,000 bytes with 60 units free, the present lines compute 66 and an amountLeft of 6. The new lines compute the same 66 against the same 60 and return 6. A request that fits exactly, 66 against 66, gives 0, and the condition is false just as the strict comparison is false now.

Both sides are cut down to whole units, so 66.7 units of need can pass against 66 free. That is slightly generous, and rounding the requirement up would be stricter, but it would change the verdict for existing requests near the limit. The 20,000,000-byte reserve probably absorbs that fraction in practice. I leave the rounding alone and have the group check inherit it, so that the same total never gets two different answers depending on which method is asked.

The two numbers in the arithmetic get names, APP_DATA_RESERVE_BYTES and DISK_UNIT_BYTES, because one is decimal and the other binary and they are easy to confuse. Both are private constants of type ulong, so the division needs no cast and nothing outside the class can come to depend on them. The GetBundlePath call at the top of the check stays where it is. Its result plays no part in the arithmetic, but I do not want to find out here whether the asset manager relies on being asked.

Totalling goes into a static method, GetTotalBundleSize, next to the list it reads, since the list is static too and the sum needs no instance. It walks the requested IDs and remembers those already counted in a HashSet. A repeated ID is natural when the set is assembled from several features that share a bundle, and the file would still be downloaded once. Asking for the 40,000,000-byte bundle twice must therefore give 40,000,000 and not 80,000,000.

The list itself can hold an ID twice, because it is a public List that nothing keeps unique. I look from the end, with FindLast, so the later entry counts. Whoever appends newer sizes without clearing first most likely means them to replace the old ones, and adding both would overstate the need. Turning the field into a dictionary would settle the question more firmly, but the field is public and other code probably fills it as a list, so its type should not move. A linear search is fine for lists of this kind, which are probably short.

An ID with no entry is the awkward case. Initialize clears the list, so until it is filled again every ID is unknown. Failing the check for unknown IDs would then block every download with a message about storage that is not true, and throwing would be harsher still. I count an unknown bundle as 0 bytes and add its ID to an optional list supplied by the caller. A caller who cares can then refuse or fetch the sizes first, and one who does not can omit the argument.

Counting unknowns as nothing does mean that a true result says only that the known part fits, so the comment on the method states it. An empty set totals 0 and still has the reserve checked, exactly as a call to DoWeHaveEnoughDiskSpace without an argument does. Bundles already on disk are not filtered out either; the caller passes the ones still to be fetched. The sum relies on bundleSize being in bytes, which the field does not say today. It probably is, but the producer of that data still has to be checked, and I write the expectation on the field.

The platform hook needs no new override. GetDiskSpaceShortfall calls the virtual GetFreeDiskspace once, as the present check does, so AndroidHelper's version is picked up on its own. With the base version, which returns ulong.MaxValue, no realistic request falls short and the shortfall is 0. The JSON property names stay untouched, so the stored size data is read as before.

A test can use a small subclass whose GetFreeDiskspace returns a fixed number of bytes. GetDiskSpaceShortfall touches neither the localization nor the asset manager, which makes it easy to pin down: 50,000,000 bytes against 60 units gives 6, against 66 units gives 0. For the totals I would fix the pair summing to 90,000,000, the repeated ID counted once, the later of two entries winning, and an unknown ID adding nothing while appearing exactly once in the supplied list, even when it is requested twice.

@@ -1,6 +1,7 @@
 /*
  * Base platform component kept as a singleton that survives scene loads. It exposes a device ID
- * and a disk-space check whose platform parts are virtual hooks. Initialize finds or creates the
+ * and disk-space checks, for a byte count or for a set of bundles, whose platform parts are
+ * virtual hooks. Initialize finds or creates the
  * PlatformHelper object and attaches AndroidHelper, which overrides those hooks. On its own, the
  * base reports unlimited space and shows no popup.
  */
@@ -23,6 +24,11 @@
         }
     }
     #endregion
+
+    // Kept free for app data files on top of whatever is downloaded.
+    private const ulong APP_DATA_RESERVE_BYTES = 20 * 1000 * 1000;
+    // Disk space is compared and reported in units of this size.
+    private const ulong DISK_UNIT_BYTES = 1024 * 1024;
 
     protected string _deviceID = string.Empty;
 	public string DeviceID
@@ -49,6 +55,7 @@
     }
 	public static void Initialize()
 	{
+		// Until the list is filled again, GetTotalBundleSize treats every bundle as unknown.
 		bundleSizeList.Clear();
 		
 		GameObject go = GameObject.Find("PlatformHelper");
@@ -66,21 +73,11 @@
 	public bool DoWeHaveEnoughDiskSpace(ulong spaceRequired = 0)
 	{
 		string bundlePath = BELNEZA.AssetManager.Instance.GetBundlePath();
-		//get what we need for a bundle + 20mb for app data files
-		spaceRequired += (20 * 1000 * 1000);
-		
-		// making use of the assumption that Kb are 1024 bytes
-		spaceRequired /= 1024 * 1024;
+		ulong amountLeft = GetDiskSpaceShortfall(spaceRequired);
 
-		// Both sides are compared in whole 1,048,576-byte units. A request of 50,000,000 bytes
-		// becomes 70,000,000 and then 66 units; with 60 free, the shortfall of 6 fills the
-		// localized message's placeholder.
-		var fs = GetFreeDiskspace() / (ulong)(1024 * 1024);
-
-		if(spaceRequired > fs)
+		if(amountLeft > 0)
 		{
-			ulong amountLeft = spaceRequired - fs;
-
+			// The shortfall fills the localized message's placeholder.
 			string body = LocalizationManager.Instance.Localize("ID_BOOT_INSUFFICENT_STORAGE_DESC");
 			string header = LocalizationManager.Instance.Localize("ID_BOOT_INSUFFICIENT_STORAGE_TITLE");
 
@@ -91,6 +88,30 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Same check as DoWeHaveEnoughDiskSpace for a set of bundles that will be on disk together;
+	/// the app data reserve counts once for the whole set. Bundles without a known size count as
+	/// 0 bytes and are added to unknownIds if it is given.
+	/// </summary>
+	public bool DoWeHaveEnoughDiskSpaceForBundles(IEnumerable<string> bundleIds, List<string> unknownIds = null)
+	{
+		return DoWeHaveEnoughDiskSpace(GetTotalBundleSize(bundleIds, unknownIds));
+	}
+
+	/// <summary>
+	/// Whole 1,048,576-byte units missing for spaceRequired bytes plus the app data reserve, or 0
+	/// if they fit. Shows no message.
+	/// </summary>
+	public ulong GetDiskSpaceShortfall(ulong spaceRequired = 0)
+	{
+		// Both sides are cut down to whole units. A request of 50,000,000 bytes becomes
+		// 70,000,000 and then 66 units; with 60 free, the shortfall is 6.
+		ulong unitsRequired = (spaceRequired + APP_DATA_RESERVE_BYTES) / DISK_UNIT_BYTES;
+		ulong unitsFree = GetFreeDiskspace() / DISK_UNIT_BYTES;
+
+		return unitsRequired > unitsFree ? unitsRequired - unitsFree : 0;
 	}
 
 	//default no limit
@@ -118,7 +139,7 @@
 	#region BundleSizes
 	/// <summary>
 	/// Static, so shared across instances and emptied by Initialize; entries map the JSON fields
-	/// bundleId and bundleSize.
+	/// bundleId and bundleSize. If an ID occurs twice, GetTotalBundleSize uses the later entry.
 	/// </summary>
 	public static List<BundleSizeInfo> bundleSizeList = new List<BundleSizeInfo>();
 	
@@ -127,8 +148,39 @@
 	{
 		[JsonProperty(PropertyName = "bundleId")]
 		public string id = string.Empty;
+		// Expected in bytes, like the space passed to DoWeHaveEnoughDiskSpace.
 		[JsonProperty(PropertyName = "bundleSize")]
 		public ulong bundleSize;
+	}
+
+	/// <summary>
+	/// Adds up the listed sizes of the given bundles, counting a repeated ID once. IDs missing
+	/// from bundleSizeList add nothing to the total and are added to unknownIds if it is given.
+	/// </summary>
+	public static ulong GetTotalBundleSize(IEnumerable<string> bundleIds, List<string> unknownIds = null)
+	{
+		HashSet<string> countedIds = new HashSet<string>();
+		ulong total = 0;
+
+		foreach (string bundleId in bundleIds)
+		{
+			if (!countedIds.Add(bundleId))
+			{
+				continue;
+			}
+
+			BundleSizeInfo info = bundleSizeList.FindLast(entry => entry.id == bundleId);
+			if (info != null)
+			{
+				total += info.bundleSize;
+			}
+			else if (unknownIds != null)
+			{
+				unknownIds.Add(bundleId);
+			}
+		}
+
+		return total;
 	}
 	#endregion
     #endregion
